When a site under test starts but its ready page keeps answering with something other than OK, such as a 500, the fixture waits forever and the test run hangs without a word. When the host process dies at once, the fixture still polls for about two minutes. In both cases the host's own output is lost, and giving up leaves the process and the copied site behind. Start-up should always end in success or in a failure that gives the reason and the host's recent output, with nothing left over. That failure may be an InvalidOperationException carrying any underlying error.

The wait at the end of the constructor has only one way to fail. The limit `i > 240` stands inside the catch, so it is consulted only when the request throws. A page that answers, but not with OK, throws nothing: the comparison with `HttpStatusCode.OK` is false, the try ends normally, the thread sleeps 500 ms and the loop goes round again. The for statement has no condition of its own, so nothing else stops it. A broken view or a bad database therefore shows up as a hung test run, not as a failed one.

Take a ready page of `Home/SignIn` that answers 500 every time. Under the present lines `i` passes 241, 242 and onwards with no effect. With the change, a non-OK answer counts as a failed attempt just like a refused connection: it is swallowed while `i` runs from 0 to 240, and at 241, the 242nd attempt, the constructor throws with "The site did not start: Home/SignIn answered 500: " followed by the page's text. The simplest way there is to throw inside the try and let the existing catch do the counting, so both sorts of failure share one limit and a slow but healthy start gets as many attempts as before.

The second case is a host that exits straight away, say with code 1. Today every request is refused, and the loop makes 242 attempts with 241 pauses of half a second, a little over 120 seconds, before it rethrows a connection error that says nothing about the dead process. No later attempt can succeed once the process is gone. Checking `host.HasExited` at the top of each pass ends this on the first pass that sees it, and the message names exit code 1. The check sits outside the try on purpose, because inside it the catch would swallow the exception.

An exit code alone rarely explains anything, and the two output handlers throw away every line the host prints. They have to go on reading so that full pipes cannot block the host, but they can keep what they read. I hold the last 50 lines in a queue instead of the whole output, because the host lives as long as the fixture and could print on every request. The two streams are delivered on other threads, so the queue is locked both when a line goes in and when the message is built. The end of a stream arrives as a null line, which has to be skipped.

Then there is the clean-up. If the constructor throws, the caller never receives an object, so nobody can call `Dispose`, and the running host and the copied folder stay behind. I let both failure points go through one helper that calls `Dispose` itself and then builds the exception. `Dispose` already tolerates a host that has exited, since it ignores the error from `Kill`, so it suits the dead-host case as well. The exit code is read before the helper runs. Failures earlier in the constructor, before the wait begins, are a separate matter and I leave them alone.

An alternative is an overall deadline by the clock. I stay with the attempt count because it is the limit already there, and the first request to a cold site may well be slow. The total time still depends on how long each request takes. The output is best effort too: lines the readers have not yet received when the message is built are missed, which I prefer to an unlimited wait for the pipes to close.

For callers, a successful start is unchanged: the first OK still leaves the loop. The site fixtures of four test projects derive from this class and none has to change. What differs is the exception after a failed start, now an `InvalidOperationException` with the last attempt's error as its inner exception, or none if the host has exited, where the bare connection error came through before. I should still check that no fixture catches the old type, though that is unlikely.

A test should pin down three things: a ready path that never answers OK ends in an exception containing the status, a host that quits early fails promptly with its exit code and output, and after either failure the copied folder is gone and no host is running. The first takes about two minutes at the present limit, so it is probably better as an occasional check than as part of every run.

@@ -16,6 +16,8 @@
         /// The WebHost process serving the copy; Dispose kills it.
         /// </summary>
         private readonly Process host;
+        // The last lines the host printed, for the message when the site does not start.
+        private readonly Queue<string> output = new Queue<string>();
         private int counter;
         public readonly string Site;
         public readonly Uri Base;
@@ -61,23 +63,28 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both output streams are read and thrown away, so full pipes cannot block the host.
-            host.OutputDataReceived += (s, e) => { };
-            host.ErrorDataReceived += (s, e) => { };
+            // Both output streams are read all the time, so full pipes cannot block the host; only
+            // the last lines are kept.
+            host.OutputDataReceived += (s, e) => Keep(e.Data);
+            host.ErrorDataReceived += (s, e) => Keep(e.Data);
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
             Base = new Uri("http://127.0.0.1:" + port + "/");
-            // Polls the ready page every 500 ms; connection errors are swallowed until the 242nd
-            // failure, about two minutes, and a non-OK answer just waits and tries again.
+            // Polls the ready page every 500 ms; connection errors and non-OK answers alike are
+            // swallowed until the 242nd failure, about two minutes plus the time the requests take.
             for (int i = 0; ; i++)
             {
+                // A host that is gone will never answer, so there is no point in polling on.
+                if (host.HasExited) throw GiveUp("the host exited with code " + host.ExitCode, null);
                 try
                 {
-                    if (NewBrowser().Get(ready).Status == HttpStatusCode.OK) break;
+                    Page page = NewBrowser().Get(ready);
+                    if (page.Status == HttpStatusCode.OK) break;
+                    throw new InvalidOperationException(ready + " answered " + (int)page.Status + ": " + page.Text);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    if (i > 240) throw;
+                    if (i > 240) throw GiveUp(e.Message, e);
                 }
                 Thread.Sleep(500);
             }
@@ -112,6 +119,27 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0) throw new InvalidOperationException(file + " failed");
             }
+        }
+
+        // Remembers a line of the host's output; null marks the end of a stream.
+        private void Keep(string line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 50) output.Dequeue();
+            }
+        }
+
+        // Cleans up, since nobody can dispose an object whose constructor throws, and makes the
+        // exception that says why the site did not start.
+        private Exception GiveUp(string reason, Exception cause)
+        {
+            Dispose();
+            lock (output)
+                return new InvalidOperationException("The site did not start: " + reason
+                    + "\nLast output of the host:\n" + string.Join("\n", output), cause);
         }
 
         public void Dispose()
